The recent-files list does not behave like a recent-files list. Opening a file that is already in the list leaves it where it is, so the top of the menu shows the files that were first opened, not the ones used most recently. The list also grows without limit during a session and is written to the registry in full, although only 15 entries are ever read back. The list should keep the most recently opened file on top and hold at most 15 distinct names, both in memory and in the registry.

Today `saveFileToOldFiles` walks `oldfiles` and returns as soon as it finds a case-insensitive match. A name that is already present therefore keeps its old position, and only names that are new are inserted at index 0. `loadOldFiles` caps the count it reads at 15, but nothing caps the list afterwards. `saveFileToOldFiles` keeps inserting, and `saveOldFiles2Registry` writes `oldfiles.Count` entries and stores that number as `COUNT_FILES`. The main window calls `saveFileToOldFiles(filename)` when a file is opened and builds its menu from `count_oldfiles` and `getOldfile(i)`. So the menu order and length come straight from this list.

Take a list loaded as a, b, c, where a is the most recent file. The user opens c. Today the list stays a, b, c and the menu still shows c last, even though it is now the most recent file. With the new behaviour c is removed and put back at index 0, giving c, a, b. Now take a full list of 15 entries and open a sixteenth file x. Today the list has 16 entries, the menu shows 16 items, and 16 are written with `COUNT_FILES` set to 16. On the next start `loadOldFiles` reads only the first 15, so the oldest entry disappears anyway, but only after a restart. Under the new lines, x goes to the front and the entry at index 15 is dropped at once. The menu shows 15 items and the registry receives 15.

The limit of 15 is currently a literal inside `loadOldFiles`. I want the same number to govern loading, adding and writing, so it becomes a single named constant next to `C_OLDFILE_MARKER`. I make it `const` rather than a mutable static like the marker, because nothing should change it at run time, and a `const` still reads the same way from outside. Its value stays 15, so the registry format and what an existing installation loads do not change.

Two places currently do their own case-insensitive comparison: the duplicate check in `saveFileToOldFiles` and the search in `deleteFileFromOldFiles`. Loading and the plain `saveOldFile` also need that check now. I fold the comparison into one private helper that returns the index of a matching entry, or -1. With an index, moving an entry to the front is a `RemoveAt` followed by `Insert(0, ...)`. Deleting becomes a single `RemoveAt`, and it no longer depends on returning out of a `foreach` before the enumerator notices the modification. That old comment about the required return becomes obsolete, so it goes.

A second private helper trims the list to the limit with `RemoveRange` from the end. The end holds the least recently used names, which is exactly what should fall off. `saveFileToOldFiles` calls it after inserting.

I considered trimming only in `saveOldFiles2Registry` and leaving the in-memory list unbounded. That would keep the menu growing during a session and would only hide the problem until restart, so the trim belongs where entries are added. I still bound the count in `saveOldFiles2Registry` with `Math.Min(oldfiles.Count, C_MAX_OLDFILES)`. The reason is that `oldfiles` is a public `ArrayList`, and code elsewhere could in principle add to it directly. Writing more than the reader accepts is what made the old behaviour inconsistent.

The comment about stale values beyond `COUNT_FILES` is still true and stays. A list can shrink after a delete, and I have no registry delete call available here. I reword the first half of that comment, since the method no longer writes every entry.

`loadOldFiles` also gains a duplicate check. A registry written by the old code can hold the same path twice in different case, for example when entries were added through `saveOldFile` or directly to the public `oldfiles` field, neither of which checks for duplicates. Skipping a name already in the list keeps the loaded list distinct, which the move-to-front logic relies on. The existing `File.Exists` check stays, and missing files are still skipped so indexes remain contiguous. The comment above the cap is updated to mention duplicates and the named limit.

`saveOldFile` appends at the end and is probably meant for building the list in load order. I apply the same rules there: a name already present is ignored, and nothing is appended once the list is full. Appending past the limit would only add the least recent entry, which the trim would drop straight away. Ignoring it directly is simpler and does not reorder anything.

One behavioural detail: when an existing entry is moved to the front, it is replaced by the name as passed in, not the stored spelling. If the stored entry is `C:\Docs\A.htm` and the user opens `c:\docs\a.htm`, the list afterwards holds the lower-case spelling at index 0. This is intended, because the most recent spelling is what the user just used, and the comparison is case-insensitive everywhere. The menu shows it with underscores doubled exactly as before, since the header text still comes from `getOldfile`.

The public surface stays as it was. `getInstance`, `count_oldfiles`, `getOldfile`, `saveFileToOldFiles`, `deleteFileFromOldFiles`, `saveOldFiles2Registry`, `clearOldFiles` and the public `oldfiles` field keep their names and signatures. The main window's calls compile unchanged and now simply see a list in most-recently-used order, never longer than 15.

A test should check the following:
- Opening an existing entry moves it to index 0 and leaves the relative order of the others intact: a, b, c with c opened gives c, a, b.
- A case variant is treated as the same file.
- Opening a new file into a full list of 15 leaves 15 entries with the new file first and the former last entry gone.
- Deleting removes only the matching entry.
- `saveOldFile` ignores duplicates and stops at the limit.
- After `saveOldFiles2Registry`, `COUNT_FILES` never exceeds 15.
- Loading a registry with the same existing path stored twice in different case yields it only once.

@@ -16,6 +16,8 @@
             loadOldFiles();
         }
         public static String C_OLDFILE_MARKER = "!§$%&/()=?";
+        // Maximum number of entries kept in the list and written to the registry.
+        public const int C_MAX_OLDFILES = 15;
         public ArrayList oldfiles = new ArrayList();
 
         private static OldFiles instance = new OldFiles();
@@ -47,24 +49,33 @@
         }
         public void saveOldFile(String sFilename)
         {
-            oldfiles.Add(sFilename);
+            // Appends at the end (load order); a name already present or an append beyond
+            // the limit is ignored.
+            if (indexOfOldFile(sFilename) >= 0)
+            {
+                return;
+            }
+            if (oldfiles.Count < C_MAX_OLDFILES)
+            {
+                oldfiles.Add(sFilename);
+            }
         }
 
         public void loadOldFiles()
         {
             oldfiles.Clear();
             int count_oldfiles = Basis.ReadRegInt(SingVar.C_REG_ADR + "\\Files", "COUNT_FILES");
-            // At most 15 entries are loaded, even if more were saved; entries whose file is gone
-            // are skipped, so indexes stay contiguous.
-            if (count_oldfiles > 15)
+            // At most C_MAX_OLDFILES entries are loaded, even if more were saved; entries whose
+            // file is gone and names already in the list are skipped, so indexes stay contiguous.
+            if (count_oldfiles > C_MAX_OLDFILES)
             {
-                count_oldfiles = 15;
+                count_oldfiles = C_MAX_OLDFILES;
             }
             for (int i = 0; i < count_oldfiles; i++)
             {
                 // Registry value names are one-based: FILE_1 to FILE_n.
                 String filename = Basis.ReadRegString(SingVar.C_REG_ADR + "\\Files", "FILE_" + (i + 1));
-                if (File.Exists(filename))
+                if (File.Exists(filename) && (indexOfOldFile(filename) < 0))
                 {
                     oldfiles.Add(filename);
                 }
@@ -73,39 +84,55 @@
 
         public void saveFileToOldFiles(String sFilename)
         {
-            // Case-insensitive duplicate check; a name already present keeps its place instead of
-            // moving to the front.
-            foreach (String f in oldfiles)
+            // Case-insensitive duplicate check; a name already present is moved to the front,
+            // so the list is always ordered from most to least recently used.
+            int index = indexOfOldFile(sFilename);
+            if (index >= 0)
             {
-                if (f.Equals(sFilename, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return;
-                }
+                oldfiles.RemoveAt(index);
             }
-            // Wenn Dateiname neu, dann Dateiname in die Liste aufnehmen
+            // Dateiname vorne in die Liste aufnehmen, älteste Einträge über dem Limit entfernen
             oldfiles.Insert(0, sFilename);
+            trimOldFiles();
         }
         // Datei aus der oldfiles-Liste entfernen
         public void deleteFileFromOldFiles(String sFilename)
         {
-            foreach (String f in oldfiles)
+            int index = indexOfOldFile(sFilename);
+            if (index >= 0)
             {
-                if (f.Equals(sFilename, StringComparison.InvariantCultureIgnoreCase))
+                oldfiles.RemoveAt(index);
+            }
+        }
+
+        // Index des Eintrags (Groß-/Kleinschreibung egal) oder -1
+        private int indexOfOldFile(String sFilename)
+        {
+            for (int i = 0; i < oldfiles.Count; i++)
+            {
+                if (((String)oldfiles[i]).Equals(sFilename, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // The return is required: removing from the ArrayList while enumerating it
-                    // makes the next iteration throw.
-                    oldfiles.Remove(f);
-                    return;
+                    return i;
                 }
+            }
+            return -1;
+        }
+
+        // Älteste Einträge über C_MAX_OLDFILES entfernen
+        private void trimOldFiles()
+        {
+            if (oldfiles.Count > C_MAX_OLDFILES)
+            {
+                oldfiles.RemoveRange(C_MAX_OLDFILES, oldfiles.Count - C_MAX_OLDFILES);
             }
         }
 
         // Dateiliste in der Registry speichern
         public void saveOldFiles2Registry()
         {
-            // All entries are written, not only 15; values beyond COUNT_FILES left from an
+            // At most C_MAX_OLDFILES entries are written; values beyond COUNT_FILES left from an
             // earlier, longer list stay in the registry but are never read.
-            int count = oldfiles.Count;
+            int count = Math.Min(oldfiles.Count, C_MAX_OLDFILES);
             Basis.WriteRegInt(SingVar.C_REG_ADR + "\\Files", "COUNT_FILES", count);
             for (int i = 0; i < count; i++)
             {
